Talent group bonuses are read from the Property text using the device's regional number format. On a device that writes decimals with a comma, a value such as 0.5 loads as a wrong number or fails. A single value that is not a number also makes loading the row throw. Bonuses should read the same everywhere, and one bad segment should cost only itself and leave a warning.

CopyFrom turns the Property text into PropertyDir, and the number in each segment goes through float.Parse with only the string as argument. That overload uses the current culture, so the result depends on the device's regional settings and not on the table alone. The same call throws when the text is not numeric, and nothing around it catches that, so the exception leaves CopyFrom. Probably it then stops the rest of the table from loading as well, though that depends on the loader and still has to be checked.

Take "ZhiLiTemp,0.5|MinJie,3". With an English culture the present code stores 0.5 and 3. With a German culture the point is a group separator, so ZhiLiTemp becomes 5, ten times too large, with no sign of trouble. With a French culture the point is not valid in a number at all, and the parse throws. Read with the invariant culture, the text gives 0.5 and 3 in all three cases. Whole numbers such as the 5 in the example comment come out the same before and after, which is why this can easily go unnoticed.

The invariant culture is the right choice because the format itself leaves no alternative: the comma separates key from value, and a segment must split into exactly two parts, so a fraction can only be written with a point. I use NumberStyles.Float, which still accepts signs, surrounding blanks and exponents. It drops group separators, but the invariant one is a comma, which can never occur inside a value here. Changing the culture for the whole process would also cure the symptom, but it would reach far beyond this table.

For a value that is not a number, I follow what the parser already does with other malformed segments and skip it. Now "ZhiLiTemp,abc|MinJie,3" throws before MinJie is reached; afterwards it yields only MinJie with 3. Unlike the other skips, this one writes a warning with the row ID and the segment, because a typo in a value used to be loud and should not turn into a silently missing bonus. Catching the exception around the whole loop would lose every later segment, so float.TryParse per segment fits better. Falling back to 0 would put a bonus in PropertyDir that nobody configured, and other code reads that dictionary directly.

The rule for repeated keys stays: the first value is kept, and a later one is not even parsed. One consequence is that a bad first value no longer claims its key, so "MinJie,x|MinJie,3" stores 3. The comment listing what gets skipped has to mention the new case. A test should load "ZhiLiTemp,0.5|MinJie,3" under English, German and French cultures and expect identical contents, then check that a bad segment is left out while its neighbours survive, and that the first of two valid duplicates still wins.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.AccessControl;
 using UnityEngine;
 using AldaRix.GameEngine.Logic;
@@ -44,7 +45,8 @@
         if (!string.IsNullOrEmpty(Property))
         {
             // Example: "ZhiLiTemp,5|MinJie,3" gives {ZhiLiTemp: 5, MinJie: 3}. Empty segments and
-            // segments that do not split into exactly two parts are skipped.
+            // segments that do not split into exactly two parts are skipped. A segment whose value is
+            // not a number is skipped too, with a warning, and the other segments still load.
             string[] attr = Property.Split('|');
             if (attr != null && attr.Length > 0)
             {
@@ -61,8 +63,21 @@
                         // When a key repeats, the first value is kept and later ones are ignored.
                         if (!PropertyDir.ContainsKey(data[0]))
                         {
-                            // float.Parse throws if the value text is not numeric.
-                            PropertyDir.Add(data[0], float.Parse(data[1]));
+                            // The comma already separates key and value, so a fraction can only be
+                            // written with a point. Read it that way on every device, whatever
+                            // number format its region uses.
+                            float value;
+                            if (float.TryParse(data[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                            {
+                                PropertyDir.Add(data[0], value);
+                            }
+                            else
+                            {
+                                // A missing bonus is hard to spot in game, so name the row and segment.
+                                UnityEngine.Debug.LogWarning(string.Format(
+                                    "TianFuGroupProperty ID {0}: value in \"{1}\" is not a number, segment skipped",
+                                    ID, var));
+                            }
                         }
                     }
                 }
